Once pasted pixels are showing as a preview, the only way to position them is a mouse drag, and a drag lands wherever the pointer happens to stop. Precise, pixel-exact placement of a paste, which matters constantly in pixel art, is fiddly. The arrow keys should nudge the preview by one pixel per press, with the mirrored copies following just as they do while dragging. Nudging should be possible before a drag, and a drag started afterwards must continue from the nudged position instead of snapping the preview back.

In `Update`, a left press inside the selection records `_startPixelPos`. While the button is held, each change of the pixel under the mouse recomputes `_currMoveAmount` as the current position minus that start, then calls `Refresh`. `Refresh` rebuilds the layer from the snapshot and draws each `PasteRectData` offset by `moveFunc` applied to `_currMoveAmount`. It also moves the selection by `_currMoveAmount`. If the mouse button is not involved, `Update` does nothing, so there is no way to move the preview one pixel at a time.

I want to add a final branch to the mouse chain in `Update`. It only runs when the left button is not pressed, released or held. In it, a key-down on one of the four arrow keys adds a unit step to `_currMoveAmount` and calls `Refresh`. That one call already handles everything else. The pixels are redrawn from `_oldPixels`, so nudges never stack artefacts. The mirrored copies move through their own `moveFunc`. The selection rects follow the offset. Putting the branch after the mouse branches keeps a nudge from fighting an active drag in the same frame.

The real gap is the drag arithmetic. As written, it throws away any earlier offset, because `_currMoveAmount` is set purely from the press. A user who nudges twice to the right and then drags would see the preview jump back by two pixels. So I record the offset at the moment of a press inside the selection, in `_moveAmountAtPress`, and the drag adds the mouse delta to it.

I considered two alternatives. One is shifting `_startPixelPos` by the nudge. That would also break the release test, which compares `_lastMousePixelPos` with `_startPixelPos` to tell a click from a drag. The other is moving the rect origins in `_rectDatas`. That would be worse still, because `Refresh` also derives the selection from `_oldSelectionRects` plus `_currMoveAmount`.

Here is an example. Two right-arrow presses give `_currMoveAmount` of (2,0). Then a press at (3,4) and a drag to (5,1) follow. Today the result would be (2,-3), and the nudges are lost. With the change it is (2,0) + (2,-3) = (4,-3). Under X mirroring, that copy's `moveFunc` turns it into (-4,-3). A click in place after nudging still yields a zero delta. `_currMoveAmount` therefore stays at the nudged value, and because `_lastMousePixelPos` equals `_startPixelPos` on release, the release still commits and deselects as before.

There are a few edge cases. Nudging can push the preview partly or wholly off the canvas. `Refresh` already skips alpha-0 pixels and out-of-bounds positions, and `Finish` clips or drops selection rects that leave the canvas, so nothing new is needed there. For the vertical direction I map up-arrow to +y. That assumes the canvas pixel y grows upward, as Unity texture coordinates probably do, and it still has to be checked against how `GetPixelPosForMousePos` maps the mouse. Only one key is taken per frame, and `GetKeyDown` is used, so holding a key moves one pixel, not one per frame. The arrow keys may also have another binding in the editor, such as frame stepping. That probably needs checking, because both would fire while a paste is active.

Beyond `Update`, I need the new `_moveAmountAtPress` field. The comment on `_currMoveAmount` now has to say it stays zero until the first drag or nudge. The class summary should mention keyboard nudging. Commit, cancel, undo and redo are untouched, since `Finish` snapshots whatever the layer holds at that moment.

A test should check the following. After Begin and one right-arrow press, the original rect's pixels sit one column to the right, and the selection rect moved by (1,0). With MirrorX on, the mirrored copy moves by (-1,0). A nudge followed by a drag combines both offsets. A click in place after a nudge commits the nudged position.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Pastes copied pixel rects, plus a copy for each active mirroring, as a draggable preview.
-    /// Dragging redraws from a snapshot, and releasing the mouse, clicking outside the selection or
-    /// an interrupt commits.
+    /// Dragging redraws from a snapshot, and the arrow keys nudge the preview by one pixel while
+    /// the mouse is not held. Releasing the mouse, clicking outside the selection or an interrupt
+    /// commits.
     /// </summary>
     public class PastePixelsCommand : Command
     {
@@ -211,6 +212,8 @@
                         // The out-of-bounds variant still gives a position when the mouse is
                         // beyond the canvas edge, so a drag can leave the canvas.
                         _startPixelPos = CanvasPanel.GetOutOfBoundsPixelPosForMousePos( CanvasPanel.MousePosAABB );
+                        // Keep any nudges made before this press, so the drag continues from them.
+                        _moveAmountAtPress = _currMoveAmount;
                     }
                     else
                     {
@@ -242,10 +245,31 @@
                 if (!currMousePixelPos.Equals( _lastMousePixelPos ))
                 {
                     // The move is measured from the press: pressed at (3,4) and now at (5,1) gives
-                    // (2,-3). Refresh only runs when the pixel under the mouse changes.
+                    // (2,-3), added to any nudges made before the press. Refresh only runs when the
+                    // pixel under the mouse changes.
                     _lastMousePixelPos = currMousePixelPos;
-                    _currMoveAmount = new IntVector2( currMousePixelPos.x - _startPixelPos.x,
-                        currMousePixelPos.y - _startPixelPos.y );
+                    _currMoveAmount = new IntVector2( _moveAmountAtPress.x + currMousePixelPos.x - _startPixelPos.x,
+                        _moveAmountAtPress.y + currMousePixelPos.y - _startPixelPos.y );
+                    Refresh();
+                }
+            }
+
+            else
+            {
+                // Arrow keys nudge the preview, and every mirrored copy with it, by one pixel.
+                var nudge = IntVector2.Zero;
+                if (Input.GetKeyDown( KeyCode.LeftArrow ))
+                    nudge = new IntVector2( -1, 0 );
+                else if (Input.GetKeyDown( KeyCode.RightArrow ))
+                    nudge = new IntVector2( 1, 0 );
+                else if (Input.GetKeyDown( KeyCode.UpArrow ))
+                    nudge = new IntVector2( 0, 1 );
+                else if (Input.GetKeyDown( KeyCode.DownArrow ))
+                    nudge = new IntVector2( 0, -1 );
+
+                if (!nudge.Equals( IntVector2.Zero ))
+                {
+                    _currMoveAmount = new IntVector2( _currMoveAmount.x + nudge.x, _currMoveAmount.y + nudge.y );
                     Refresh();
                 }
             }
@@ -492,9 +516,15 @@
 
 
         /// <summary>
-        /// Zero until the first drag, so Begin draws every copy at its rect's own position.
+        /// Zero until the first drag or arrow-key nudge, so Begin draws every copy at its rect's
+        /// own position.
         /// </summary>
         private IntVector2 _currMoveAmount;
+
+        /// <summary>
+        /// The move amount when the drag's press happened, so nudges made before it are kept.
+        /// </summary>
+        private IntVector2 _moveAmountAtPress;
 
         // Do we support pasting pixel assignments at the same time as pixel colors?
         // If we paste without pixel assignments:
